The walk animation only works with sprite sheets that hold exactly four frames per facing. A sheet with three frames per facing, or a smoother one with eight, picks sprites from the wrong facing or none at all, and in the editor a twelve-sprite sheet is treated as missing. Let calling code describe the sheet: how many frames each facing has, which one an idle entity holds, and whether the frames play round or back and forth. A full cycle should last as long as today, and entities that specify nothing must animate exactly as now.

The number four is built into this animator in several places that have to agree. The step time is 4/24 s, chosen for a cycle of four. The table face_first_frame holds 12, 8, 0 and 4, which are multiples of four. Update wraps curFrame at 4, SetSpriteRes compares the sheet length with 16, and SetFrame holds frame 1 when the entity is idle. None of these can be changed by a caller, so art drawn in any other layout cannot be used.

The failure is quiet, which makes it awkward for whoever adds the art. Take a sheet of twelve sprites, three per facing, in the same facing order. An idle entity with face 1 computes 1 + 8 = 9, and on that sheet sprite 9 is the first frame of the group belonging to face 0. With face 0 it computes 1 + 12 = 13, which fails the check against _sprites.Length, so that frame is skipped. The entity looks the wrong way in one case and does not turn in the other.

A larger sheet goes wrong in a different manner. With thirty-two sprites, eight per facing, an idle entity with face 3 computes 1 + 4 = 5, which still lies in the first group, the one for face 2. All the indexes are in range, so nothing is skipped. The art simply shows the wrong facing, and half of each walk is never played.

In the editor there is a further obstacle for the small sheet. Resources.LoadAll may well find all twelve sprites, but the length is below 16, so the code logs that the sheet does not exist and starts LoadEntitySprites instead. That test is really asking whether the sheet covers every facing, and the answer depends on the layout. The threshold has to follow the layout as well, or the setting would only half work.

I want one public method, SetSheetLayout, that takes the frames per facing, the idle frame and a flag for back-and-forth playing. These three belong to the art and only make sense together: an idle frame of 1 is the middle of a three-frame group and an arbitrary point in an eight-frame one. Separate setters would let a caller change one and forget the others, and would leave the step time to be recomputed in each of them.

Another way is to guess the layout from the sheet, dividing its length by four. I reject that because the length says nothing about the idle frame or the playing order. It would also change what happens today to any sheet with more than sixteen sprites, where the extra ones are ignored and the first sixteen are used. Extra parameters on SetSpriteRes are possible too, but sheets also arrive through SetPetSkin, so a separate call serves both routes.

The back-and-forth flag is there for three-frame sheets. Such a group usually has a standing pose in the middle and a stride on each side, and playing it 0, 1, 2, 0 jumps from one stride straight to the other. Playing it 0, 1, 2, 1 passes through the standing pose each time. To support this, curFrame becomes a step in the cycle and not directly a frame of the group, and a small helper turns the step into a frame.

The arithmetic is short. Going back and forth over n frames takes 2n - 2 steps, because the two end frames are not repeated. For three frames that is four steps, and step 3 maps to 6 - 2 - 3 = 1. For four frames it is six steps, with 4 and 5 mapping to 2 and 1. With one or two frames there is nothing to walk back through, so the step count is just the frame count and the formula never yields zero steps.

For timing I keep the length of the cycle fixed and not the length of a step. If each step stayed at 4/24 s, an eight-frame walk would take twice as long and the entity would seem to slide. So the constant becomes 16/24 s for the cycle, divided by the number of steps. Eight frames give 1/12 s per step, and three frames back and forth give four steps of 4/24 s. Update still advances at most one step per call, so on a very slow frame rate a long cycle runs slower than intended; I accept that, since it holds for the present cycle too.

The facing table changes from first frames to group positions: 3, 2, 0 and 1. Multiplied by four these give 12, 8, 0 and 4 again, so the default lookup is the same. With three frames per facing the twelve-sprite example comes out right: face 1 idle gives 1 + 2 * 3 = 7, the middle of its own group, and face 0 idle gives 1 + 3 * 3 = 10, inside the sheet. For the eight-frame sheet, face 3 idle gives 1 + 8 = 9, in the second group.

Bad arguments need a defined result, because a frame count of zero would give a step time from a division by zero. I raise the count to at least 1 and clamp the idle frame into the group. A caller passing three frames with idle frame 5 therefore holds frame 2 and never reaches into the next facing. The method also sets curFrame and curFrameTime back to zero, so a step left over from a longer cycle cannot be mapped in a shorter one.

Order matters in one respect. SetSpriteRes compares the length against the layout known at that moment, so the layout has to be set before the sheet is requested, and the method's comment should say so. If an animator already has a sheet and its replacement comes from a coroutine, the old sprites may be read with the new layout for a short while. The bounds check keeps that from failing, so I leave it. A layout stays until it is set again, which matters if objects are reused for other entities.

Existing callers are unaffected. MapMonitor calls SetEntity, SetSpriteRes and SetUnderWater, and RoleMonitor calls SetEntity, SetPetSkin and SetSpriteRes; none of those signatures change, and neither caller has to describe a layout. With the defaults the required sheet size is 4 * 4 = 16, the wrap is at 4, the idle frame is 1 and the step is 4/24 s. The comments that state these numbers as fixed, including the header, have to be reworded as defaults.

A test should first pin the defaults: for each face, the idle sprite is 13, 9, 1 and 5, and a moving entity runs through four consecutive sprites. Then a twelve-sprite sheet with three frames, idle 1 and back-and-forth should show 9, 10, 11, 10 for face 0 while moving and 10 when idle, and should be accepted in the editor without the log line. An eight-frame sheet should wrap after its eighth step. Last, a count of zero and an idle frame beyond the group should both settle on valid values.

@@ -1,7 +1,8 @@
 /*
- * Plays a four-frame walk cycle for a map entity from a sprite sheet that holds four frames per
- * facing. SetEntity binds the owner proxy and sets sorting layers; SetSpriteRes or SetPetSkin
- * fills _sprites, from Resources in the editor or else from an asset bundle coroutine. Each Update
+ * Plays a walk cycle for a map entity from a sprite sheet that holds the same number of frames
+ * for each of four facings: four frames, unless SetSheetLayout sets another number. SetEntity
+ * binds the owner proxy and sets sorting layers; SetSpriteRes or SetPetSkin fills _sprites,
+ * from Resources in the editor or else from an asset bundle coroutine. Each Update
  * sorts the sprite by height, handles follow pets on water, recomputes owner.move.moving from the
  * distance to the next position and steps frames through SetFrame. Update does nothing until
  * SetEntity has set an owner, and SetFrame shows nothing until _sprites has loaded.
@@ -28,17 +29,30 @@
 
 	private float curFrameTime = 0f;
 
+	// Step within the walk cycle; StepToFrame turns it into a frame of the facing group.
 	private int curFrame = 0;
 	/// <summary>
-	/// 4/24 s is about 0.167 s per frame, so a full four-frame cycle takes about 0.67 s.
-	/// </summary>
-	private float frameTime = 4/24f;
-
-	/// <summary>
-	/// Maps the face value to its group's first frame: face 0 uses frames 12-15, 1 uses 8-11, 2
-	/// uses 0-3 and 3 uses 4-7.
-	/// </summary>
-	private static int[] face_first_frame = new int[] {12,8,0,4};
+	/// A full walk cycle takes 16/24 s, about 0.67 s, however many steps it has.
+	/// </summary>
+	private const float cycleTime = 16/24f;
+	/// <summary>
+	/// Time of one step. The default cycle of four steps gives 4/24 s, about 0.167 s.
+	/// </summary>
+	private float frameTime = cycleTime / 4;
+
+	/// <summary>
+	/// Layout of the sheet, see SetSheetLayout: the frames in each facing group, the frame of the
+	/// group that an idle entity holds, and whether the cycle runs back and forth.
+	/// </summary>
+	private int framesPerFace = 4;
+	private int idleFrame = 1;
+	private bool pingPong = false;
+
+	/// <summary>
+	/// Maps the face value to the position of its group on the sheet. With four frames per facing,
+	/// face 0 uses frames 12-15, 1 uses 8-11, 2 uses 0-3 and 3 uses 4-7.
+	/// </summary>
+	private static int[] face_group = new int[] {3,2,0,1};
 
 	// Use this for initialization
 	void Start () 
@@ -96,6 +110,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes the sheet when it does not have four frames per facing. Call it before
+	/// SetSpriteRes or SetPetSkin, because the size check there depends on it. The layout stays
+	/// until it is set again.
+	/// </summary>
+	/// <param name="frames">Frames per facing, at least 1.</param>
+	/// <param name="idle">Frame of the facing group held while idle, counted from 0.</param>
+	/// <param name="backAndForth">True plays three frames as 0,1,2,1 instead of 0,1,2.</param>
+	public void SetSheetLayout(int frames, int idle, bool backAndForth)
+	{
+		framesPerFace = Mathf.Max(1, frames);
+		idleFrame = Mathf.Clamp(idle, 0, framesPerFace - 1);
+		pingPong = backAndForth;
+
+		// The cycle keeps its length, so more steps mean shorter steps.
+		frameTime = cycleTime / StepCount();
+		curFrame = 0;
+		curFrameTime = 0f;
+	}
+
+	private int StepCount()
+	{
+		// Going back skips both end frames, so one or two frames have no way back.
+		if (pingPong && framesPerFace > 2)
+		{
+			return framesPerFace * 2 - 2;
+		}
+		return framesPerFace;
+	}
+
+	private int StepToFrame(int step)
+	{
+		if (step < framesPerFace) return step;
+
+		return framesPerFace * 2 - 2 - step;
+	}
+
+	private int SheetSize()
+	{
+		return framesPerFace * face_group.Length;
+	}
+
 	public void SetSpriteRes(string res)
 	{
 		if (string.IsNullOrEmpty(res))
@@ -108,15 +164,15 @@
 			if (Application.isEditor)
 			{
 				_sprites = Resources.LoadAll<Sprite>(res);
-				// A sheet with fewer than 16 sprites cannot cover four facings, so it counts as
-				// missing and the bundle path below loads it instead.
-				if (_sprites == null || _sprites.Length < 16)
+				// A sheet with fewer sprites than the layout needs (16 by default) cannot cover
+				// four facings, so it counts as missing and the bundle path below loads it instead.
+				if (_sprites == null || _sprites.Length < SheetSize())
 				{
 					Debug.Log("Ani " + res + " not exist in resource");
 				}
 			}
 			
-			if (!Application.isEditor || _sprites == null || _sprites.Length < 16)
+			if (!Application.isEditor || _sprites == null || _sprites.Length < SheetSize())
 			{
 				StartCoroutine(LoadEntitySprites(res));
 			}
@@ -215,7 +271,7 @@
 			{
 				curFrameTime = 0;
 				curFrame += 1;
-				if (curFrame >= 4)
+				if (curFrame >= StepCount())
 				{
 					curFrame = 0;
 				}
@@ -231,13 +287,14 @@
 		if (_sprites == null)
 			return;
 		
-		int frameInUse = curFrame;
-		// An idle entity holds frame 1 of its facing group; e.g. idle with face 2 shows sprite 1.
+		int frameInUse = StepToFrame(curFrame);
+		// An idle entity holds the idle frame of its facing group; e.g. by default idle with face 2
+		// shows sprite 1.
 		if (!owner.move.moving && !owner.always_moving)
 		{
-			frameInUse = 1;
-		}
-		frameInUse += face_first_frame[faceGen()];
+			frameInUse = idleFrame;
+		}
+		frameInUse += face_group[faceGen()] * framesPerFace;
 		// The bounds check skips the frame when the sheet is shorter than the computed index.
 		if (frameInUse >= 0 && frameInUse < _sprites.Length)
 		{
